When the classification check stops the user, it always shows the same text, "Uzupełnij klasyfikację budżetową !!!". The text is the same whether the task symbol is blank, the category symbol is blank, both are blank, the funding contract cannot be found, or the register entry itself is missing. In the last two cases it is misleading, because filling in the classification does not help.

Please make the message say which of these is the problem, in short Polish texts of the same tone. The check should stop the user in exactly the cases it does today, and still queue Esc afterwards.

RowInitialize packs three separate failures into one condition: v_Jest_ is false, or the contract has CzyPodzialNaZadania set while SyZadania trims to blank, or it has CzyPodzialNaKategorie set while SyKateg trims to blank. Whichever part is true, the message program runs with the same literal, "Uzupełnij klasyfikację budżetową !!!", and Esc is queued. The code knows the cause when it evaluates the condition and then throws it away, so the user has to work out which field is blank, or whether a field is blank at all.

The case where v_Jest_ is false is the worst one. The message tells the user to complete the classification, yet the real obstacle is a row that was not found. Typing a symbol into SyZadania or SyKateg changes nothing there, because the v_Jest_ == false part of the condition alone is enough to stop the row. A blank symbol and a missing row need different actions, so they deserve different texts.

v_Jest_ alone cannot separate the two kinds of missing row. The register load sets it to true on a hit and to false on a miss, but the contract lookup that follows assigns it again, so by the time RowInitialize runs it reflects the contract. I therefore need to remember the register result on its own. A private flag, jestRejestr, set beside the two existing v_Jest_ assignments in the register load, is enough. Giving v_Jest_ another meaning is not attractive: it is a public property that raises an event on change, and something outside may well be bound to it.

I could infer a missing register row from its blanked values instead, for example from SyKateg and NrUmowyDofin both being blank. That would confuse a real register row that simply has no contract number yet with a row that does not exist, and those are exactly the situations the user should be able to tell apart. An explicit flag written where the outcome is known avoids the guess.

The decision moves into a helper, OpisBraku, which returns the text or null when nothing is wrong. RowInitialize then only shows the text and queues Esc, as now. The helper first returns null when v_Jest_ is true and neither symbol is missing, which is the exact negation of the present condition, so the set of stopped rows does not move. Only after that does it look at jestRejestr. If the register row is missing but a contract is somehow found for the empty number, with no split required, the row passes today and must keep passing; testing the register flag first would newly block it. If that contract does require a split, the row is stopped as before, and the text correctly names the missing register entry.

Take a register row whose contract has CzyPodzialNaZadania true and CzyPodzialNaKategorie false, with SyZadania equal to three spaces. Today the trimmed value equals the empty string and the user reads "Uzupełnij klasyfikację budżetową !!!". With the new lines brakZadania is true and brakKategorii is false, so the text is "Uzupełnij zadanie budżetowe !!!". Now take a register row that is found while its contract is not: v_Jest_ is false, today's text is again the general one, and the new text is "Brak umowy o dofinansowanie !!!".

When both symbols are required and both are blank, one message should mention both, otherwise the user fixes one and is stopped a second time. That is why the two conditions are computed separately before choosing a text. The message program takes a text argument and probably has limited room for it, so I keep every new text shorter than the present one. The Polish wording for the task and the category should still be checked against the labels users see on the forms.

Tests should pin each text: no register row, no contract, only the task blank, only the category blank, and both blank. Each should also confirm that Esc is queued. A row with both flags false and v_Jest_ true should show nothing, and so should a row whose required symbols are filled in. The odd case of a missing register row with a contract that needs no split is worth one test too, since it guards the order of the checks. Akceptacja only creates the program through Provide and calls Run, Terminate, CloseForm and ProcessKeys, so nothing there has to change.

@@ -37,6 +37,11 @@
   /// </summary>
   public bool field_v_Jest_;
   public bool isDirty_v_Jest_;
+  /// <summary>
+  /// Whether the register row itself was found. v_Jest_ cannot tell this after a load, because the
+  /// contract lookup assigns it again.
+  /// </summary>
+  private bool jestRejestr;
   /// <summary>
   /// Message program created in RowInitialize only when the check fails. Terminate, CloseForm and
   /// ProcessKeys forward to it only if it exists.
@@ -163,15 +168,41 @@
   }
   /// <summary>
   /// Example: the contract is found with CzyPodzialNaZadania true and SyZadania "   ", which trims
-  /// to empty, so the message runs and Esc is queued. With both flags false and v_Jest_ true,
-  /// nothing happens.
+  /// to empty, so the message asks for the task and Esc is queued. With both flags false and
+  /// v_Jest_ true, nothing happens.
   /// </summary>
   void RowInitialize() {
-    if (v_Jest_ == false || ((tableUmowyODofinansowanie1Link8.CzyPodzialNaZadania == true && Strings.StrEquals(Strings.STrim(tableRejestr_ZapotrzUmowyLink0.SyZadania), "") == true) || (tableUmowyODofinansowanie1Link8.CzyPodzialNaKategorie == true && Strings.StrEquals(Strings.STrim(tableRejestr_ZapotrzUmowyLink0.SyKateg), "") == true))) {
+    string komunikat = OpisBraku();
+    if (komunikat != null) {
        ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-       ProgiKomunikat_Plus_zabezp_.Run("Uzupełnij klasyfikację budżetową !!!");
+       ProgiKomunikat_Plus_zabezp_.Run(komunikat);
        Keyboard.KeyPut(EventDefs.KeyEsc);
     }
+  }
+  /// <summary>
+  /// Returns the message naming what is missing, or null when the row may pass. A missing row is
+  /// reported before blank symbols, because filling them in would not help then.
+  /// </summary>
+  string OpisBraku() {
+    bool brakZadania = tableUmowyODofinansowanie1Link8.CzyPodzialNaZadania == true && Strings.StrEquals(Strings.STrim(tableRejestr_ZapotrzUmowyLink0.SyZadania), "") == true;
+    bool brakKategorii = tableUmowyODofinansowanie1Link8.CzyPodzialNaKategorie == true && Strings.StrEquals(Strings.STrim(tableRejestr_ZapotrzUmowyLink0.SyKateg), "") == true;
+    // This test alone decides whether the row is stopped. The rest only picks the text.
+    if (v_Jest_ && !brakZadania && !brakKategorii) {
+      return null;
+    }
+    if (!jestRejestr) {
+      return "Brak wpisu w rejestrze !!!";
+    }
+    if (!v_Jest_) {
+      return "Brak umowy o dofinansowanie !!!";
+    }
+    if (brakZadania && brakKategorii) {
+      return "Uzupełnij zadanie i kategorię !!!";
+    }
+    if (brakZadania) {
+      return "Uzupełnij zadanie budżetowe !!!";
+    }
+    return "Uzupełnij kategorię budżetową !!!";
   }
   void InitDatabase() {
     // Field lists limit the columns read. Each filter uses only the Min parameters, so rows match
@@ -291,6 +322,7 @@
         tableRejestr_ZapotrzUmowyLink0.ReadSyZadania(row);
         tableRejestr_ZapotrzUmowyLink0.ReadSyKateg(row);
         tableRejestr_ZapotrzUmowyLink0.ReadNrUmowyDofin(row);
+        jestRejestr = true;
         v_Jest_ = true;
       } else {
         // On a miss the register record is blanked, so NrUmowyDofin is "" and the contract lookup
@@ -302,6 +334,7 @@
         tableRejestr_ZapotrzUmowyLink0.SyZadania = "";
         tableRejestr_ZapotrzUmowyLink0.SyKateg = "";
         tableRejestr_ZapotrzUmowyLink0.NrUmowyDofin = "";
+        jestRejestr = false;
         v_Jest_ = false;
       }
     }
